When the type of a state property is looked up by its state id, every array subscript is emptied before the profile is consulted. A profile entry written for one particular element, such as "ports[0]", is therefore never found, and the element gets the type of "ports[]" or no type at all. Please let the most specific profile entry win: the id as written first, then the id with its subscripts emptied one after another, starting from the last. Ids that only match the fully emptied form must resolve as they do today, and an unknown id must still return false with the invalid type.

TryGetPropertyTypeByStatePropertyId makes a single lookup today. It passes the state id through GetProfilePropertyId, whose Regex.Replace turns every non-empty subscript into "[]", and hands the result to TryGetPropertyType. The concrete index is gone before the profile is touched, so an entry that names an index cannot match, however precisely it fits the id. Arrays whose elements all share one type are served well; an array with one exceptional element is not.

Take a profile that declares "ports[]" with one type and "ports[0]" with another. At present "ports[0]" becomes "ports[]" and yields the general type, silently ignoring the more precise declaration. If the profile declares only "ports[0]", the lookup still asks for "ports[]" and comes back with false. With the new lines the first form tried is "ports[0]" itself, so both profiles give the element's own type. "ports[3]" misses as written, is tried as "ports[]", and ends where it ends today.

The smallest remedy is two lookups, the exact id and then the fully emptied one. That covers a single subscript but leaves a hole with nested arrays: for "racks[2].ports[5]", an entry "racks[2].ports[]" describes every port of one rack, and a two-step search jumps straight past it. I prefer a short sequence of forms: "racks[2].ports[5]", then "racks[2].ports[]", then "racks[].ports[]". Each step gives up one index, and the last step is exactly the string that Regex.Replace produces now.

Emptying from the last subscript backwards is a choice, and it has a limit. An entry such as "racks[].ports[0]", meaning the first port of every rack, is not among the forms tried for "racks[2].ports[0]". Trying every combination would include it, but the number of lookups would double with each subscript, and some rule would be needed to rank "racks[2].ports[]" against "racks[].ports[0]". Giving up the innermost index first keeps the parent element meaningful for as long as possible, gives one clear order, and costs at most one lookup more than there are subscripts. Such an entry is not found today either, so nothing is lost.

The helper therefore returns a sequence of ids instead of one string, and I rename it to the plural to match. It keeps the same pattern, so what counts as a subscript does not move: each match still stops at the first "]", and an already empty "[]" is still not matched and stays as it is. Walking the matches from the last to the first has a practical benefit as well. Replacing a later subscript never shifts the text before it, so the positions found in the original id stay valid for the earlier ones without any correction.

The regex keeps its configured timeout, but the moment it can bite changes slightly. Since the sequence is produced lazily, an id that is found as written never reaches the matching at all. For any other id, reading the match count runs the pattern over the whole string, and a RegexMatchTimeoutException still leaves the method as it does now. I don't catch it, because swallowing it would turn a failed search into an ordinary miss.

On a miss the caller has to see the same outcome as before. The loop leaves type with whatever the last attempt assigned, and the compiler can't know that the loop runs at least once, so I set PropertyTypeInvalid explicitly and return false. An id without subscripts produces one form only, itself, which is also what the replacement gives today. The argument check ahead of the lookup stays where it is and still throws for null. The only callers who notice a difference are those whose profile holds an entry with a concrete index, which is the point of the request.

Tests should pin the precedence and the fallback. With "ports[]" and "ports[0]" carrying different types, "ports[0]" gets its own and "ports[3]" the general one. With "racks[2].ports[]" and "racks[].ports[]", the id "racks[2].ports[5]" takes the former and "racks[1].ports[5]" the latter. A profile holding only "ports[0]" should answer for that element and return false with the invalid type for "ports[1]". A plain id without subscripts rounds it off, once present and once absent.

@@ -1,10 +1,12 @@
 /*
  * Reads property values from a device state snapshot and property types from a profile, and checks
  * whether a string value fits a property type. State property ids may carry array subscripts, so
- * they are turned into the subscript-free form before the profile lookup. IP types get an extra
- * address-family check after the general conversion.
+ * the profile is searched for the id as written first and then with its subscripts emptied one by
+ * one, the last one first. A type declared for one element thus wins over that of the whole array.
+ * IP types get an extra address-family check after the general conversion.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Text.RegularExpressions;
 using Dratavo.IoT.Common;
@@ -65,9 +67,19 @@
                 throw new ArgumentNullException();
             }
 
-            // For example, "ports[3]" is looked up in the profile as "ports[]".
-            var profilePropertyId = GetProfilePropertyId(statePropertyId);
-            return TryGetPropertyType(profile, profilePropertyId, out type);
+            // The most specific profile entry wins. For example, "ports[3]" is looked up in the
+            // profile as "ports[3]" first and then as "ports[]".
+            foreach (var profilePropertyId in GetProfilePropertyIds(statePropertyId))
+            {
+                if (TryGetPropertyType(profile, profilePropertyId, out type))
+                {
+                    return true;
+                }
+            }
+
+            // None of the forms is in the profile.
+            type = PropertyType.PropertyTypeInvalid;
+            return false;
         }
 
         /// <inheritdoc cref="IPropertyService"/>
@@ -92,14 +104,26 @@
                    type == PropertyType.PropertyTypeIPv6 && ipAddress.IsIpv6Address();
         }
 
-        private string GetProfilePropertyId(string statePropertyId)
+        // Returns the ids under which the profile may declare the property, most specific first:
+        // "a[1].b[2]" gives "a[1].b[2]", "a[1].b[]" and "a[].b[]".
+        private IEnumerable<string> GetProfilePropertyIds(string statePropertyId)
         {
-            // Each subscript is matched on its own, stopping at the first ']', so "a[1].b[2]"
-            // becomes "a[].b[]"; "a[0]" becomes "a[]".
+            yield return statePropertyId;
+
+            // Each subscript is matched on its own, stopping at the first ']'.
             var arrayIndexPattern = "(\\[[^\\]]+\\])";
-            // If matching runs past the configured timeout, Regex.Replace throws
+            // If matching runs past the configured timeout, reading the match count throws
             // RegexMatchTimeoutException instead of returning.
-            return Regex.Replace(statePropertyId, arrayIndexPattern, "[]", RegexOptions.None, TimeSpan.FromMilliseconds(MSParameterInfo.RegexMatchTimeoutInMs));
+            var matches = Regex.Matches(statePropertyId, arrayIndexPattern, RegexOptions.None, TimeSpan.FromMilliseconds(MSParameterInfo.RegexMatchTimeoutInMs));
+
+            // Going from the last match to the first keeps the positions of the remaining ones valid.
+            var profilePropertyId = statePropertyId;
+            for (var i = matches.Count - 1; i >= 0; i--)
+            {
+                var match = matches[i];
+                profilePropertyId = profilePropertyId.Remove(match.Index, match.Length).Insert(match.Index, "[]");
+                yield return profilePropertyId;
+            }
         }
     }
 }
